When the owning player's boost dodge is refused for lack of stamina, other peers still treat it as a real dash, with no direction to dash in. They should recognise the refusal and skip the dodge. What peers send each other must stay unchanged.

On a failed stamina spend the authority returns from OnEnter before it reaches the code that picks a direction, and aborted is documented as set only there. OnSerialize writes dodgeDir and nothing about the refusal, so if the state is still sent out after that early return, which is probably how the state machine behaves, another peer receives a zero vector with aborted false. That peer interrupts SprintFlightController and carries on as though the dash were real.

The obvious remedy is to write aborted next to dodgeDir, but that changes the message layout and breaks peers running different builds. The information already arrives: a refused dodge leaves dodgeDir at its default of zero, while a real one should always carry a nonzero direction, from move input or from facing. So a peer without authority can read zero as a refusal, set aborted itself and return before the interrupt. I prefer testing this in OnEnter to testing it in OnDeserialize, because the check must not apply to the authority, whose dodgeDir is legitimately still zero at that point, just before it chooses one.

Take a remote peer that receives (0, 0, 0). Today it passes straight to the Interrupt call and on into the dodge, where a zero direction times any speed probably holds the body still. With the check it marks the state aborted and returns, so FixedUpdate and OnExit skip their dodge work as they do on the authority. If it receives (0.6, 0, 0.8), the comparison is false and the dodge goes on as before. The remote peer neither refunds stock nor requests the next state; both stay with the authority, whose return to main should end the state everywhere.

The comment on aborted has to change, since it would otherwise be false, and the one in OnSerialize should say that zero now carries meaning, so nobody later substitutes a default direction there. A test should pin down three cases: a remote peer with a zero direction does not interrupt sprint flight, a remote peer with a nonzero one does, and an authority that can pay still dodges although its direction starts at zero.

@@ -21,8 +21,9 @@
         Vector3 dodgeDir;
         float dodgeSpeed;
         /// <summary>
-        /// Set only on the authority when stamina fails. It makes FixedUpdate and OnExit skip all
-        /// dodge work, including the FOV and air-control restore.
+        /// Set on the authority when stamina fails, and on any other peer when the direction it
+        /// received is zero, which is how a refused dodge arrives there. It makes FixedUpdate and
+        /// OnExit skip all dodge work, including the FOV and air-control restore.
         /// </summary>
         bool aborted;
 
@@ -45,6 +46,13 @@
                     base.activatorSkillSlot.AddOneStock(); // don't spend on a failed cast
                 }
                 outer.SetNextStateToMain();
+                return;
+            }
+            // A refused dodge returns above before a direction is picked, so it reaches the other
+            // peers as zero. They skip the dodge too; the refund and the state change stay with
+            // the authority. The authority itself is exempt, as its direction is only picked below.
+            if (!base.isAuthority && dodgeDir == Vector3.zero) {
+                aborted = true;
                 return;
             }
             base.characterBody.GetComponent<SprintFlightController>()?.Interrupt();
@@ -161,7 +169,8 @@
         public override void OnSerialize(NetworkWriter writer) {
             base.OnSerialize(writer);
             // Only the direction is sent. Speed is recomputed on each peer from its own
-            // moveSpeedStat.
+            // moveSpeedStat. A zero direction means the authority refused the dodge, so it must
+            // not be replaced by a default here.
             writer.Write(dodgeDir);
         }
 
